The mission scene builder is one method of roughly three hundred lines. Every local in it can be reached from every later section, so it is hard to tell which part of the level depends on which objects. For example, it is hard to see what the rocket launcher really needs from the player and the menu, or whether the helicopter wave touches the menu at all. I want the mission builder split into readable parts, each of which visibly receives what it uses. Every mission scene must come out exactly as it does today: the same objects, in the same order, with the same field values.

BuildMission builds everything in one body, top to bottom. First come the kill-target table and the ship, then the player with its controller, camera and properties. After that it makes the gun, the GUI skin, the shared effect prefabs and the in-level menu with its panels. The body then continues through the deck spawner and its soldier prefabs, the enemy rocket launcher at sea, the helicopter wave, the shootable helicopters, the player's rocket launcher, the paratrooper, the rocket already in flight and the sea sound. Comments separate the sections, but nothing else does. Any section can read any earlier local, and reading the code does not tell you which ones it actually does.

The cost shows most around the rocket launcher. It reads from the menu (RL, the pause button, the pause and failed panels), from the player (properties, camera, controller), from the effects (blood, explosion), from the skin, from the ammo label and from the transport chopper built just before it. Today the only way to find that out is to read all of its sixty-odd lines. Other sections are almost self-contained. The paratrooper reads nothing from above, and the rocket in flight reads only the explosion prefab. The single method hides that difference.

I am keeping the first half of BuildMission as the core: ship, player, gun, skin, effects and menu. Those objects are tightly interwoven. The menu takes the skin and the gun, HeliHitByRocket on the player takes the explosion prefab, and the menu object carries the spawner that the deck fight later fills in. Splitting the core too would only pass half-built objects back and forth without making anything clearer. The parts after the menu's last panel are different. Each of them takes a few finished objects and builds something of its own, so they are the natural units to pull out.

After the core, I group the remaining sections into five builders that follow the existing comments. BuildDeckEnemies covers the spawner's standing and respawn points, its Soldier, SquatSoldier and RocketSoldier prefabs, and the enemy rocket launcher at sea. BuildHelicopters covers the arriving and departing wave together with the three helicopters the player can shoot. BuildRocketLauncher covers the player's launcher and machine gun. BuildParatrooper covers the parachute soldier. BuildIncomingRocketAndSounds covers the enemy rocket in flight, the explosion-sound prefab, the sea sound and the SoundSettings and TestingScript objects. Each builder starts where a section comment already starts, so the existing comments remain the opening lines of the new methods.

I pass dependencies as plain parameters, not through a context object or static fields. A class holding every core object would bring back the problem I am trying to fix, because each builder could again reach everything. Static fields would also outlive a build and could carry one mission's objects into the next load. With parameters, the signature is the dependency list. BuildRocketLauncher takes nine, which is a lot, but it is an honest nine. BuildParatrooper takes none, and that says something true as well.

Two values flow between sections rather than from the core. The shootable helicopters section assigns gameMenu.enemyHeliSound from the wave's EnemyHeli object, and keeping both in BuildHelicopters keeps that reference local. The rocket launcher needs the TChopper object for launcher.TransportChopper, so BuildHelicopters returns it, and BuildMission passes it on to BuildRocketLauncher. That return is the only result any builder hands back.

The kill-target table is used only when the deck spawner sets numberOfEnemiesToRespawn. It therefore moves into BuildDeckEnemies together with its padding comment, and the level is passed in. That leaves BuildMission using its level only to forward it. Register's per-pass copy of the loop variable still gives each scene lambda its own value, and BuildMission keeps its signature.

Order matters more than it looks. Objects are created as Make and Prefab run, so the scene's object order comes from call order. BuildMission calls the five builders one after another at the point where the deck spawner used to begin, and in the same order the sections appeared. Every Make, Prefab, AddComponent and SetActive therefore runs in the same sequence as today. Object.Instantiate for the four on-board helicopter soldiers also runs at the same point, inside BuildHelicopters.

Take mission 3 as an example. Today the deck spawner reads targetKills[3], which the existing comment gives as 10. It sets numberOfEnemiesToRespawn to 10 and, because 3 is not MISSION_LEVEL_1, sets numberOfRocketSoldiersToSpawn to 3, two at a time. In the new layout BuildMission(3) forwards 3 to BuildDeckEnemies, which reads the same table entry and assigns the same 10 and 3. For mission 1 the rocket-soldier count is 0 both before and after, since the same comparison decides it.

Another check is the transport chopper reference. Today launcher.TransportChopper is the local transportChopper, the TChopper at (-30, 10, 40) with its inactive Fire1 child. In the new layout BuildHelicopters creates that same object and returns it, and BuildRocketLauncher assigns its parameter. The launcher therefore holds the same scene object. PauseBtn, PauseDialogue and GameOverDialogue still come from gameMenu's own fields, so the comment saying both scripts act on one set of objects stays true.

Comments that point forward or backward across the old method need a look. "The same pause button is later given to the launcher as PauseBtn" is still true, because the launcher builder runs later. The note that the Explosion prefab is shared by HeliHitByRocket, prefabExplosion and RocketHit also holds, since the one prefab is passed to both builders that use it. "Handed to EnemyHeliInvoke below" stays inside BuildHelicopters, so it still refers to code below it. The comment on the menu taking the helicopter object instead of its audio source stays beside that assignment. BuildMission gets a summary saying what its core covers and that it calls one builder per remaining part.

No caller notices any of this. Register is unchanged, the scene names are unchanged, and only private statics are introduced. Program and the test runner both call Scenes.Register and then load scenes by name, and those scenes have the same contents. No local is declared twice: transportChopper now exists only as BuildMission's receiving variable and inside BuildHelicopters, and enemyHeli exists only inside BuildHelicopters.

A test should load each MissionLevel scene and pin down the pieces that now cross builder boundaries. It should check that the spawner's respawn and rocket-soldier counts match the level, for example 10 and 3 for mission 3. It should check that the launcher's TransportChopper is the object named TChopper, and that gameMenu.enemyHeliSound is EnemyHeli. It should check that the launcher's PauseBtn, PauseDialogue and GameOverDialogue are the menu's own objects, and that RocketHit's explosionPrefab and the launcher's prefabExplosion are the same prefab. Comparing the sequence of object names in a loaded mission scene against a known list would also catch any change in creation order.

@@ -232,13 +232,13 @@
 		return soldier;
 	}
 
+	/// <summary>
+	/// One mission scene. This method builds the parts the rest of the level reads: the ship, the
+	/// player, the gun, the skin, the effect prefabs and the in-level menu. It then calls one
+	/// builder per remaining part, in scene order, and passes each builder the objects it reads.
+	/// </summary>
 	static void BuildMission (int level)
 	{
-		// Entry 0 is a padding 0, so targetKills[level] can be read directly by mission number.
-		// For example, level 3 reads 10.
-		int[] targetKills = { 0, GameConstants.TARGET_KILLS_MISSION_LEVEL_1, GameConstants.TARGET_KILLS_MISSION_LEVEL_2, GameConstants.TARGET_KILLS_MISSION_LEVEL_3,
-			GameConstants.TARGET_KILLS_MISSION_LEVEL_4, GameConstants.TARGET_KILLS_MISSION_LEVEL_5, GameConstants.TARGET_KILLS_MISSION_LEVEL_6 };
-
 		// The ship: a deck whose top is at y 0, with the sea below it.
 		Box (Make ("Deck", 0, -0.5f, 10), 30, 1, 40).tag = "Terrain";
 		// The deck's box is centred at y -0.5 with a height of 1, so it spans y -1 to 0. The water
@@ -356,6 +356,26 @@
 		gameMenu.panelComingSoon = Make ("PanelComingSoon");
 		Button ("Continue", gameMenu.panelComingSoon, gameMenu.TapToContinue);
 
+		// The remaining parts are built in the order they appear in the scene. Each builder gets
+		// only what it reads from the objects above, so its parameters list its dependencies.
+		BuildDeckEnemies (level, spawner, bullet, flame, blood);
+		GameObject transportChopper = BuildHelicopters (gameMenu, bullet, flame, blood);
+		BuildRocketLauncher (gameMenu, showAlerts, playerProperties, controller, mainCamera, skin, blood, explosion, transportChopper);
+		BuildParatrooper ();
+		BuildIncomingRocketAndSounds (explosion);
+	}
+
+	/// <summary>
+	/// The deck fight: the spawner's standing and respawn points, its three soldier prefabs and the
+	/// launcher far out at sea that fires rockets at the deck.
+	/// </summary>
+	static void BuildDeckEnemies (int level, EnemySoldierInstantiate spawner, GameObject bullet, GameObject flame, GameObject blood)
+	{
+		// Entry 0 is a padding 0, so targetKills[level] can be read directly by mission number.
+		// For example, level 3 reads 10.
+		int[] targetKills = { 0, GameConstants.TARGET_KILLS_MISSION_LEVEL_1, GameConstants.TARGET_KILLS_MISSION_LEVEL_2, GameConstants.TARGET_KILLS_MISSION_LEVEL_3,
+			GameConstants.TARGET_KILLS_MISSION_LEVEL_4, GameConstants.TARGET_KILLS_MISSION_LEVEL_5, GameConstants.TARGET_KILLS_MISSION_LEVEL_6 };
+
 		// The deck spawner: standing spots in a row before the player, respawn points at the far
 		// end and one over the water beyond the deck's edge.
 		spawner.standingLocationOnDeck = new Transform[12];
@@ -412,7 +432,14 @@
 		EnemyRocketAI enemyRocketAI = Make ("EnemyRocketLauncher", 0, 5, 300).AddComponent<EnemyRocketAI> ();
 		enemyRocketAI.rocket = rocket;
 		enemyRocketAI.rocketFirePosition = enemyRocketAI.transform;
-
+	}
+
+	/// <summary>
+	/// The helicopters: the wave that drops soldiers on the deck, and the three that the player can
+	/// shoot down. Returns the transport chopper, which the rocket launcher is given.
+	/// </summary>
+	static GameObject BuildHelicopters (GameMenu gameMenu, GameObject bullet, GameObject flame, GameObject blood)
+	{
 		// The helicopter wave: it flies in to hover over the deck, soldiers appear at "ins" and the
 		// ones on board jump out, then it leaves through the trigger that ends the wave.
 		GameObject heliTarget = Make ("HeliTarget", 8, 15, 22);
@@ -500,7 +527,15 @@
 		gameMenu.heliSound = heliSound;
 		// The menu is given the helicopter object here, not its audio source.
 		gameMenu.enemyHeliSound = enemyHeli;
-
+		return transportChopper;
+	}
+
+	/// <summary>
+	/// The rocket launcher with its machine gun. It shares the player's properties, camera and
+	/// controller, the menu's pause button and panels, the skin and the ammo label.
+	/// </summary>
+	static void BuildRocketLauncher (GameMenu gameMenu, ShowAlerts showAlerts, PlayerProperties222 playerProperties, CharacterController controller, GameObject mainCamera, GUISkin skin, GameObject blood, GameObject explosion, GameObject transportChopper)
+	{
 		// The rocket launcher and its machine gun, off until the weapon switch turns them on.
 		GameObject rl = Make ("RL", 0, 1, 0);
 		gameMenu.RL = rl;
@@ -561,7 +596,11 @@
 		launcher.GameOverDialogue = gameMenu.panelFailed;
 		launcher.TransportChopper = transportChopper;
 		launcher.ammoTextCount = showAlerts.ammoTextCount;
-
+	}
+
+	/// <summary>The parachute soldier and the dropped parachute that RemoveParachute is given.</summary>
+	static void BuildParatrooper ()
+	{
 		// A parachute soldier drops onto the deck and comes at the rocket launcher.
 		GameObject paratrooper = Make ("Paratrooper", -12, 12, 4);
 		paratrooper.tag = "Enemy1";
@@ -583,7 +622,13 @@
 		// The agent and EnemyFakeAI both start disabled. Without this, EnemyFakeAI's Update would
 		// start setting the agent's destination at once, while the soldier is still in the air.
 		paratrooper.AddComponent<EnemyFakeAI> ().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The enemy rocket already in flight, the sea sound, and the sound settings and testing objects.
+	/// </summary>
+	static void BuildIncomingRocketAndSounds (GameObject explosion)
+	{
 		// An enemy rocket already on its way, with the explosion's sound object.
 		GameObject explosionSound = Prefab ("ExplosionSound");
 		// The explosion sound's source starts disabled, and the object carries destroyMe.
